The port boxes only take typed input that keeps the value in 0..65535, but pasted text is never checked, so letters or an impossible port number can land there. Typed input is also judged as if it always went at the end, so typing over a selected 65535 is refused. We want pasted text held to the same port range, with stray whitespace around a copied number dropped. Both typing and pasting should be judged by what the box would actually hold. Characters that are not numbers stay refused wherever the caret is. This applies to the main and backup ports.

The only guard I find on port input is ctrl_PortnumberTextBox_PreviewTextInput. It asks obraVan.StringTool.IsNumber about the new text, then tries to convert the box's existing text plus the new text to an int, and marks the event handled when the result is below 0 or above 65535. That covers keystrokes only. WPF does not raise PreviewTextInput for a paste, so clipboard text goes into the box without meeting either test.

The second weakness sits in the same conversion. It always joins the new text to the end of the old, whatever the caret position, and it ignores any selection. With 65535 fully selected, typing 8 is tested as 655358 and refused, although the box would simply hold 8. With 3581 in the box and the caret at the front, typing 9 is tested as 35819 and allowed, although the box then holds 93581, which is no port at all.

Both problems need the same answer: what will the box contain once this input goes in? I want one small helper, TextAfterInput, that removes the selected part and inserts the input at SelectionStart. With nothing selected, SelectionStart is the caret and the removal takes away zero characters, so the plain case of typing at the end gives the same string as today. Using it for pasting as well matters, because a paste very often replaces a selection and a check that appended would refuse perfectly good replacements.

For pasting, WPF offers the Pasting event through DataObject.AddPastingHandler, which runs before the text reaches the box and can cancel the operation. I prefer that to checking in TextChanged. By then the bad value is already in the box and would have to be rolled back, and TextChanged also fires when code assigns the text, which is not what this is about. I also do not want to block pasting outright, since copying a port number from somewhere else is a sensible thing to do.

The constructor is a good place to register, straight after InitializeComponent, because the named boxes exist from that point on. I register ctrl_PortnumberTextBox and ctrl_PortnumberTextBoxBackUp separately with the same handler. The typing handler is probably wired to both boxes in the markup, since its name mentions only the first. That is worth confirming, because the typing half of this reaches the backup box only if it is so.

Copied numbers often carry a space or a line break, so the handler trims the clipboard text before judging it. If trimming changed anything, it hands WPF a new DataObject holding the trimmed text; otherwise the paste goes on as it was. Pasting " 8080 " into an empty box puts the spaces in today and will give 8080. Pasting 99999 at the end of 80 gives 8099999 today; under the new rule that string parses but is above the maximum, so the paste is cancelled and 80 stays. A paste with no text in it, or only whitespace, is cancelled too, so it cannot quietly delete a selection.

The paste check is stricter than the typing check. It parses the whole resulting text with NumberStyles.None and the invariant culture, which leaves no room for signs, inner spaces or thousands separators, and a number too large for an int fails the parse and is refused. The typing handler keeps its present fallback: when the conversion throws, the IsNumber answer stands. I leave that alone because a box may hold some non-numeric text put there by code, and digits typed next to it are let through today if IsNumber accepts them.

Honouring the caret opens one hole in the typing path that I have to close. Today a plus sign typed into 80 is tested as "80+", the conversion throws, and the IsNumber answer decides. With the caret at the front the tested text becomes "+80", which converts happily to 80, and the range test alone would then overrule a refusal. So the result of the range test has to be combined with Ishold: input that IsNumber rejects stays rejected even when the conversion succeeds.

The limit 65535 is now needed in two places, so it becomes a constant, MaxPort, next to the default port strings. The lower bound stays in the typing handler as it is; the paste path cannot produce a negative number because signs do not parse there. The summary on the typing handler says that text is appended whatever the caret position, and that has to be rewritten, as does the file header's sentence about the port boxes.

Tests should pin the resulting text, not only the inserted piece: 8 over a selected 65535 is accepted, 9 in front of 3581 is refused, and 6 after 6553 is still refused as 65536. For pasting, 65535 into an empty box passes, 65536 and "80a" do not, and a padded number arrives trimmed, in both boxes. Text dropped with the mouse probably raises the same Pasting event; whether the caret already sits at the drop point by then still has to be checked by hand.

@@ -5,10 +5,11 @@
  * parts of the layout by setting panel heights either to zero or to the heights captured in
  * UserControl_Initialized. Those captured heights must exist before any Set method runs. Loaded
  * applies the layout for whichever mode is already checked, and Unloaded records the licensing
- * check box state. The port boxes accept only input that keeps the value in 0..65535, and the
- * HTTPS check box swaps the two default port strings.
+ * check box state. The port boxes accept only typed or pasted input that keeps the value in
+ * 0..65535, and the HTTPS check box swaps the two default port strings.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,11 +56,19 @@
         private const string DefaultHttps = "3582";
         private const string DefaultHttp = "3581";
 
+        /// <summary>
+        /// Highest port number that the port boxes accept.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public UserControlLicensing()
         {
             // InitializeComponent creates the named controls that every property and handler below
             // uses.
             this.InitializeComponent();
+            // A paste does not raise PreviewTextInput, so the port boxes need their own handler.
+            DataObject.AddPastingHandler(ctrl_PortnumberTextBox, PortTextBox_Pasting);
+            DataObject.AddPastingHandler(ctrl_PortnumberTextBoxBackUp, PortTextBox_Pasting);
             CustomizationKit.Code.UILanguage.SetUILanguage();
         }
 
@@ -419,11 +428,10 @@
         }
 
         /// <summary>
-        /// First the input is rejected unless IsNumber accepts it. If the existing text plus the
-        /// new text then parses as an int, the range test replaces that result. For example, "6553"
-        /// + "6" gives 65536, which is rejected, while "80" + "8" gives 808, which is accepted.
-        /// When the parse throws, the IsNumber result stands. The new text is appended at the end
-        /// whatever the caret position.
+        /// The input is rejected unless IsNumber accepts it. If the text that the box would then
+        /// hold parses as an int, it must also lie in the port range. For example, "6" typed after
+        /// "6553" gives 65536, which is rejected, while "8" typed over a selected "65535" gives 8,
+        /// which is accepted. When the parse throws, the IsNumber result stands.
         /// </summary>
         private void ctrl_PortnumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -433,11 +441,44 @@
 
             try
             {
-                int intTest = Convert.ToInt32(((TextBox)e.Source).Text + e.Text);
-                e.Handled = intTest < 0 || intTest > 65535;
+                int intTest = Convert.ToInt32(TextAfterInput((TextBox)e.Source, e.Text));
+                e.Handled = !Ishold || intTest < 0 || intTest > MaxPort;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the selection or, with
+        /// nothing selected, has gone in at the caret.
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Cancels a paste unless the whole resulting text is a port number. Whitespace around the
+        /// pasted text is dropped first.
+        /// </summary>
+        private void PortTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string text = pasted == null ? "" : pasted.Trim();
+
+            int port;
+            bool isPort = text.Length > 0
+                && int.TryParse(TextAfterInput((TextBox)sender, text), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= MaxPort;
+
+            if (!isPort)
+            {
+                e.CancelCommand();
+            }
+            else if (text != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
             }
         }
 
